Pausing the experiment during the open-water step stops only the countdown. The running-water sound and the water effect's particles carry on behind the pause, so after a long pause they no longer match the time left. Resuming while a countdown is already running, for example when the water was opened during a pause, also starts a second countdown, and the step ends too early. A pause should hold the sound, the particles and the countdown together, and resuming should continue each from where it stopped, with the step still lasting its full 15 seconds of running time.

The step opens the water, plays a sound, shows a water effect and counts down 15 seconds before it releases the camera and hides everything. The pause handler, StopCortine, does one thing: it calls StopAllCoroutines. That halts the countdown and nothing else. The audio source and the particles under waterEffect are driven by the engine, not by a coroutine, so this call does not reach them.

The mismatch is easy to see with values. Say the user pauses 6 seconds in and stays paused for a minute. Under the present lines timeBeforPause holds about 9, which is right, but StopCortine leaves the sound alone, so it keeps going for that minute or runs out if the clip does not loop. On resume the last 9 seconds run against whatever is left of it. With the new lines the countdown still keeps about 9, and the sound and the particles also stay at their 6-second point and go on from there.

Whether pausing also sets the time scale to zero still has to be checked. It probably does not, since a countdown fed by Time.deltaTime would then freeze by itself and would not need stopping. Even if it does, holding the particles explicitly does no harm, and an audio source does not follow the time scale in any case.

The second weakness sits in PlayCortine. It starts BackToMainCamera whenever cortineIsPlay is true, and that flag says the step is unfinished, not that the countdown is stopped. If the water is opened while the experiment is paused, the countdown starts at once, and the following resume starts another beside it. Both subtract from the same invincibleTimeLeft field. With a resume arriving 5 seconds in, 10 seconds remain, but two coroutines each take a frame's time off per frame, so those 10 seconds pass in about 5. Each coroutine then also leaves its own loop and can run the closing part, so the notice can be shown twice.

For this I keep the Coroutine handle in backCortine and route every start through StartCountdown, which first stops whatever it holds. In the same example the old coroutine is stopped with 10 seconds in timeBeforPause, and its replacement counts those 10 seconds at normal speed. The step then ends at 15 seconds, once.

I consider having StartCountdown simply return when a handle exists. Replacing is safer: Unity silently stops coroutines when their object is deactivated, and a handle left over from that would then block a later resume. Replacing costs nothing, because the time left lives in a field and not inside the coroutine. StopCountdown clears the handle and the coroutine clears it itself when the loop ends, so it does not linger after a normal finish.

That depends on the remaining time being kept in one place. Today the coroutine copies timeBeforPause into invincibleTimeLeft once before the loop and back on every pass, and the two are equal each time it yields. One field is enough, so I let timeBeforPause count down directly and drop the other. The WaitUntil predicate only asks whether the time left differs from zero, which is already so whenever the loop body is entered; a plain yield return null says the same thing, one frame per pass. The outer check on timeBeforPause stays, so the closing part is reached under the same condition as before.

For the sound, AudioSource.Pause and UnPause fit better than Stop and Play, because they keep the playback position. They also cover the awkward cases: pausing a source that has finished does nothing, and UnPause does not start a source that was not paused. A short clip that ended before the pause therefore stays silent afterwards.

Particles need a little more care. waterEffect is a plain GameObject, so I look up the ParticleSystem components beneath it at the moment of the pause. Deactivating the object would be shorter, but the water would vanish during the pause and probably restart from nothing. I pause only the systems that are playing and remember them in pausedParticles, so that resuming does not set off a system that was idle on purpose. Each is handled with withChildren set to false, since the search already returns the nested ones.

Repeated events must stay harmless. On a second pause the held systems no longer report isPlaying, so they are not added to the list again, and there is no countdown left to stop. On a second resume the list is empty, UnPause has nothing to do and the countdown is merely replaced. Both handlers return early when cortineIsPlay is false, so a pause before the water is opened or after the step has closed leaves the sound and the effect untouched.

Some things I leave as they are. Opening the water during a pause still starts it immediately; holding it back would be a separate decision about whether the step may be used while paused. The liquid levels and the animation belong to other components, and I only know how this step starts them, so whether they react to a pause themselves still has to be checked. Narrowing StopAllCoroutines to the one handle should be safe, as the countdown is probably the only coroutine this component starts.

A play mode test should pin down three things. Pausing at 6 seconds, waiting and resuming leaves the audio position and the particle time where they were, and the step closes about 9 seconds later. A resume without a preceding pause at 5 seconds still closes at about 15 seconds and shows the notice once. Two pauses followed by one resume bring back every particle system that was playing and none that was not.

@@ -3,7 +3,8 @@
  * increase and the bottle to decrease, shows the seeds and water effect, plays sound and
  * animation, focuses the camera, marks the instruction complete and starts a 15-second countdown.
  * When the countdown ends the camera focus is released, a notice is shown and the step's objects
- * are hidden. Pausing stops the countdown, and resuming restarts it from the time left.
+ * are hidden. Pausing while the water runs stops the countdown and holds the sound and the water
+ * effect's particles. Resuming continues all three from where they stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         public GameObject waterEffect;
         public float timeToBack;
         bool isEmptyWater;
-        float invincibleTimeLeft;
         /// <summary>
         /// Countdown length in seconds; timeBeforPause starts here and carries the remaining time
         /// across pauses.
@@ -33,6 +33,12 @@
         public CameraFucosOnObject onObject;
         public AudioSource audioSource;
         bool cortineIsPlay;
+        /// <summary>
+        /// The countdown started last; cleared when it is stopped or finishes.
+        /// </summary>
+        Coroutine backCortine;
+        // Particle systems held by a pause, so that resuming restarts these and no others.
+        readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
         void Start()
         {
             // Both static events are unsubscribed again in OnDestroy.
@@ -46,18 +52,56 @@
             EventsManager.resumExp -= PlayCortine;
         }
         /// <summary>
-        /// Restarts the countdown only if one was running when paused, since cortineIsPlay stays
-        /// true until the countdown finishes.
+        /// Continues the step only if the water was opened and has not been closed yet, since
+        /// cortineIsPlay stays true until the countdown finishes.
         /// </summary>
         void PlayCortine()
         {
-            if (cortineIsPlay)
-                StartCoroutine(BackToMainCamera());
+            if (!cortineIsPlay)
+                return;
+            ReleaseWaterEffect();
+            StartCountdown();
         }
         void StopCortine()
         {
-            // Stops every coroutine on this object, not just the countdown.
-            StopAllCoroutines();
+            if (!cortineIsPlay)
+                return;
+            StopCountdown();
+            HoldWaterEffect();
+        }
+        void StartCountdown()
+        {
+            // Two countdowns would both subtract from timeBeforPause, so any earlier one is
+            // replaced. The time left is kept in the field and is not lost.
+            StopCountdown();
+            backCortine = StartCoroutine(BackToMainCamera());
+        }
+        void StopCountdown()
+        {
+            if (backCortine == null)
+                return;
+            StopCoroutine(backCortine);
+            backCortine = null;
+        }
+        void HoldWaterEffect()
+        {
+            audioSource.Pause();
+            foreach (ParticleSystem particles in waterEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                // Systems already held are not playing, so a second pause does not add them again.
+                if (particles.isPlaying)
+                {
+                    particles.Pause(false);
+                    pausedParticles.Add(particles);
+                }
+            }
+        }
+        void ReleaseWaterEffect()
+        {
+            audioSource.UnPause();
+            foreach (ParticleSystem particles in pausedParticles)
+                particles.Play(false);
+            pausedParticles.Clear();
         }
 
         public void OpenWater()
@@ -71,7 +115,7 @@
                 seeds.SetActive(true);
                 waterEffect.SetActive(true);
                 onObject.FocusOn(1);
-                StartCoroutine(BackToMainCamera());
+                StartCountdown();
                 ListInstructionsManager.instance.SetComplete();
                 solotionbottle.shouldDecrease = true;
                 solotionbottle.fullAmmountFill = 0;
@@ -84,17 +128,15 @@
         {
             cortineIsPlay = true;
             // Resume example: pausing 6 s in leaves timeBeforPause near 9, so the restarted
-            // countdown runs about 9 s more. The value is saved at the top of each pass, so it can
-            // trail the true remainder by one frame's deltaTime.
+            // countdown runs about 9 s more.
             if (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
+                while (timeBeforPause > 0)
                 {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return null;
+                    timeBeforPause -= Time.deltaTime;
                 }
+                backCortine = null;
                 onObject.FocusOff();
                 MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4f, MessageSize.Samll);
                 seeds.SetActive(false);
